Expiry and maturity dates on an instrument are hard to use correctly. Both properties report DateTime.MinValue when the instrument has no such date, so every .NET caller must remember that sentinel and write its own comparison. Forget it and a spot instrument looks long expired, or a days-to-expiry figure comes out hugely negative. Expiry checks also go wrong on the expiry day itself when the caller compares full timestamps. .NET callers need one shared, documented way to ask whether an instrument has these dates, whether it has expired as of a given date, and how many days remain.

The interface exposes `MaturityDate` and `ExpiryDate` as plain `DateTime` values. Their doc comments say they are only meaningful when the instrument is a financial future, and that otherwise they return `DateTime.MinValue`. That sentinel is the whole contract. Nothing in the type system carries it, and the interface offers no member that interprets it.

This matters most for the question callers ask most often: is this contract still live, and how long until it expires? Today every consumer writes something like `asOf > instrument.ExpiryDate` or `(instrument.ExpiryDate - asOf).Days`. For a future with an expiry of 15 March 2024 at midnight, `asOf` of 15 March 2024 14:30 gives "expired" under the naive timestamp comparison, even though the expiry day has not finished. For an equity, where `ExpiryDate` is `DateTime.MinValue`, the same comparison says the instrument expired at the dawn of the calendar, and the day count comes out as a very large negative number. Both mistakes come from the sentinel and the time-of-day component, not from the data.

The obvious fix, given the shape of the file, would be to add properties such as a `HasExpiryDate` flag to `IInstrument` itself. I do not want that. The interface is a COM-visible dual interface with a fixed `Guid`, and adding members changes its layout for COM clients. It would also force every implementer elsewhere in the program to grow new members at once. The behaviour I want derives entirely from the two existing properties, so it does not belong in the contract at all.

Changing the properties to return `DateTime?` is ruled out for the same reasons, and nullable values do not marshal cleanly to COM clients.

What fits is a small static class of extension methods declared next to the interface. Being next to it keeps the sentinel's interpretation beside the doc comment that defines it. Extension methods give .NET callers natural syntax, `instrument.IsExpired(asOf)`. I mark the class `[ComVisible(false)]` so it stays out of the exported type library. A static class would not export usefully anyway, and the attribute makes the intent explicit. I name it `InstrumentDateExtensions` so that it is specific enough not to collide with a more general helper class elsewhere in the namespace.

The class gets four members. `HasMaturityDate` and `HasExpiryDate` compare the property with `DateTime.MinValue`. `IsExpired(asOf)` returns true only when an expiry date exists and the calendar date of `asOf` is strictly after the calendar date of the expiry. So the expiry day itself still counts as live, and an instrument without an expiry never expires. `GetDaysToExpiry(asOf)` returns an `int?`: null when there is no expiry date, otherwise the whole-day difference between the two calendar dates. That is zero on expiry day and negative once it has passed. Returning null rather than zero or a negative number keeps "no expiry" from being confused with "expires today". `IsExpired` and `GetDaysToExpiry` read the underlying property once into a local, because on a COM-backed implementation each property read may be a cross-apartment call.

Comparing `.Date` values raises the question of which clock `asOf` should be on. The instrument has a `TimeZone` string, probably an exchange zone name, but I do not want to parse it here. Its format is not defined in the interface, and guessing would tie these helpers to conventions I cannot rely on. So I document that `asOf` must be expressed in the instrument's own time zone, and I add a matching remark to the `TimeZone` doc comment. Callers converting from UTC then know where the conversion belongs.

For the null case, an extension method invoked on a null reference would otherwise throw `NullReferenceException` from inside the helper. So each public method throws `ArgumentNullException` naming the `instrument` parameter, and I use the string literal rather than `nameof` to stay safe on older language versions. Nothing else about the interface changes. `InstrumentDataLoadEventArgs` still takes and exposes an `IInstrument` exactly as before, and existing implementers need no new members.

I also extend the doc comments on `MaturityDate` and `ExpiryDate` with a remark pointing at the new helpers. The existing summaries stay as they are; the remark only adds where to find the supported interpretation of the sentinel.

Worked through with values, for a future whose `ExpiryDate` is 2024-03-15 00:00. With `asOf` of 2024-03-15 14:30, `IsExpired` is false and `GetDaysToExpiry` is 0. With 2024-03-18, `IsExpired` is true and the day count is -3. With 2024-03-10, it is 5. For an equity whose `ExpiryDate` is `DateTime.MinValue`, `HasExpiryDate` is false, `IsExpired` is false for any date, and `GetDaysToExpiry` is null, where the hand-written subtraction gives an enormous negative count today.

A test should pin down exactly those cases using a simple stub implementation of `IInstrument`. It should cover the expiry day with a non-midnight time, the days before and after, the sentinel for both dates, an expiry that itself carries a time of day, and the `ArgumentNullException` on a null receiver. It should also check that `HasMaturityDate` is independent of `HasExpiryDate`, since a future may plausibly report one without the other.

@@ -30,6 +30,9 @@
         /// <summary>
         /// Gets the instrument time zone.
         /// </summary>
+        /// <remarks>
+        /// Dates passed to the expiry helpers in <see cref="InstrumentDateExtensions"/> should be expressed in this time zone.
+        /// </remarks>
         string TimeZone { get; }
 
         /// <summary>
@@ -61,11 +64,18 @@
         /// <summary>
         /// Gets the maturity date, should FCode.FinancialCommodity is 'F', otherwise returns DateTime.MinValue.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="InstrumentDateExtensions.HasMaturityDate"/> rather than comparing with DateTime.MinValue directly.
+        /// </remarks>
         DateTime MaturityDate { get; }
 
         /// <summary>
         /// Gets the expiry date, should FCode.FinancialCommodity is 'F', otherwise returns DateTime.MinValue.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="InstrumentDateExtensions"/> for checking whether an expiry date is present,
+        /// whether the instrument has expired and how many days remain.
+        /// </remarks>
         DateTime ExpiryDate { get; }
 
         /// <summary>
@@ -99,4 +109,56 @@
         /// </summary>
         IViewCollection Views { get; }
     }
+
+    /// <summary>
+    /// Convenience members for interpreting the date properties of an <see cref="IInstrument"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InstrumentDateExtensions
+    {
+        /// <summary>
+        /// Gets whether the instrument carries a maturity date, i.e. <see cref="IInstrument.MaturityDate"/> is not DateTime.MinValue.
+        /// </summary>
+        public static bool HasMaturityDate(this IInstrument instrument)
+        {
+            if (instrument == null) throw new ArgumentNullException("instrument");
+            return instrument.MaturityDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gets whether the instrument carries an expiry date, i.e. <see cref="IInstrument.ExpiryDate"/> is not DateTime.MinValue.
+        /// </summary>
+        public static bool HasExpiryDate(this IInstrument instrument)
+        {
+            if (instrument == null) throw new ArgumentNullException("instrument");
+            return instrument.ExpiryDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gets whether the instrument has expired as of the given date. Only calendar dates are compared,
+        /// so the instrument is still live on its expiry day. Instruments without an expiry date never expire.
+        /// </summary>
+        /// <param name="instrument">The instrument.</param>
+        /// <param name="asOf">The date to test, expressed in the instrument's time zone.</param>
+        public static bool IsExpired(this IInstrument instrument, DateTime asOf)
+        {
+            if (instrument == null) throw new ArgumentNullException("instrument");
+            DateTime expiry = instrument.ExpiryDate;
+            return expiry != DateTime.MinValue && asOf.Date > expiry.Date;
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days from the given date to the expiry date: zero on the expiry day,
+        /// negative once it has passed, or null when the instrument has no expiry date.
+        /// </summary>
+        /// <param name="instrument">The instrument.</param>
+        /// <param name="asOf">The date to measure from, expressed in the instrument's time zone.</param>
+        public static int? GetDaysToExpiry(this IInstrument instrument, DateTime asOf)
+        {
+            if (instrument == null) throw new ArgumentNullException("instrument");
+            DateTime expiry = instrument.ExpiryDate;
+            if (expiry == DateTime.MinValue) return null;
+            return (expiry.Date - asOf.Date).Days;
+        }
+    }
 }
